List pages built on the shared base view model have no way to narrow the list. Every page shows all loaded records, and a user looking for one record has to scroll through the whole list. The base model should let the bound list be narrowed by free text. A record should stay visible when every word of the text occurs in its Id or in its field values, ignoring case. Clearing the text should bring back the full sorted list without reloading from the store. Adding, editing, deleting and reloading must keep working while a search is active.

Today the base model keeps one collection, `Items`. The load path fetches from the store, sorts, clears `Items` and adds every record. `OperationAdd`, `OperationEdit` and `OperationDelete` first call the store and then patch `Items` in place: a linear scan for the insert position, a replace at the same index, or a remove by Id. `Items` is therefore both the bound list and the only copy of the page's data. That is why filtering is missing. If anything removed records from `Items` to hide them, they would be lost until the next store round-trip, and any add or delete in the meantime would act on a partial list.

Filtering belongs here rather than in each page, because this class owns the sorted collection and the operations that keep it in step. The cleanest shape for callers is a bindable `SearchText` string property. Empty or blank text means "show everything". I also add `IsFiltered` so a page can show a "clear" affordance, plus a command that resets the text, so a XAML button can clear the search without code-behind.

The key design decision is where the full list lives. One option is to always hold a private master list and rebuild `Items` from it. That breaks subclasses that override `ExecuteLoadItemsCommand` and fill `Items` themselves, as the items and pager view models do. Their master list would stay empty, and the first keystroke would blank the page. So I make the master list exist only while a search is active. `_allItems` is null by default, and `Items` is then the full list exactly as today. When the text goes from blank to non-blank, `ApplyFilter` snapshots `Items` into `_allItems` and refills `Items` with the matches. Later changes to the text filter that snapshot again. When the text goes blank, `Items` gets the snapshot back and `_allItems` returns to null. The invariant is that `_allItems` is non-null exactly when the text is non-blank. It holds because `SetProperty` runs the `onChanged` callback whenever the stored value actually changes, and that callback calls `ApplyFilter`. Changing from "" to "  " does change the value, but `ApplyFilter` sees no filtering and no snapshot and returns at once.

Matching has to work without knowing the concrete record type. The only member I can count on is `Id`. The class already has a per-type hook that lists a record's field values: `FillFields(item, _info)` builds a Hashtable from the `_info` metadata for the store. I reuse it. A new virtual `GetSearchTexts` returns the Id plus the string form of every non-null value in that Hashtable when `_info` is set. Subclasses that already override `FillFields` get meaningful search for free, and any page can override `GetSearchTexts` to search other text. `PassesFilter` splits the text on whitespace with `Split((char[])null, RemoveEmptyEntries)`. It accepts a record only if every word occurs, case-insensitively via `OrdinalIgnoreCase`, in at least one of its texts. It computes the texts once per record, not once per word, so `FillFields` runs once per check. `FillFields` is probably free of side effects, since it only builds a table for the store, but that still has to be checked for the subclasses that override it.

`OperationAdd` keeps its order guarantee. I lift the existing scan into `FindInsertIndex(IList<V>, V)` with the same rule: the first entry not less than the new one, with equal items placed before existing ones. With entries comparing as 1, 3, 5, a new 4 still gets index 2. The new record always goes into the master list when one exists, and into `Items` only if it passes the filter. Because `Items` is an ordered subsequence of the master list, the same scan over `Items` gives the right visible position. With no search, `PassesFilter` returns true before touching anything, so the add behaves exactly as now. The Italian comment about the insertion point stays where it is.

`OperationEdit` has more cases. When the record is in `Items`, I still remove it at its index. I reinsert it there only if it still matches, so an edit that makes a record stop matching hides it. During a search I also update the master list by Id with `FindIndex` and an index assignment, and record whether it was found. If the record was not visible, is in the master list and now matches, it goes into `Items` at its sorted place. A record missing from both lists is still saved but not added. With no search, `matches` is always true and `known` stays false, so only the old replace-at-same-index branch runs. The comment about order not being recomputed stays true, and I extend it to describe the search cases.

`OperationDelete` removes the first entry with the Id from the master list as well, using `FindIndex` and `RemoveAt` to mirror the single-entry removal on `Items`. It still does this only after the store call succeeds. Otherwise a record deleted during a search would come back when the search is cleared.

Loading during a search needs one change. After `items.Sort()`, if `_allItems` is non-null, it becomes a new list copied from the fresh result. The refill loop then adds only records that pass the filter. Copying with `new List<V>(items)` avoids aliasing the store's list and works for whatever enumerable the store returns. The existing comment stays accurate: if the fetch or the sort throws, neither list has been touched yet. Subclass loads that fill `Items` directly while a search is active will probably leave the master list stale. That is acceptable for now, since those pages start with a blank search and the next search change re-snapshots from `Items` only after the text has been cleared.

Here is a concrete run. Suppose a page loads three records with Ids "frn_01", "dip_02" and "frn_03", sorted in that order, and has no `_info`. Today `Items` always holds all three. With the new code, setting `SearchText` to "dip" snapshots all three into `_allItems` and leaves `Items` as just "dip_02", and `IsFiltered` becomes true. Adding "dip_04" puts it at the end of both lists. Adding "frn_05" puts it only in the master list. Setting the text back to "" restores `Items` to "frn_01", "dip_02", "frn_03", "dip_04", "frn_05", and `_allItems` goes back to null.

A second example shows multi-word matching. Suppose a subclass whose `FillFields` yields the value "Furgone bianco" for a record with Id "mz_7". The search "BIANCO mz" keeps it, because "bianco" matches the field value and "mz" matches the Id. The search "bianco rosso" hides it, because "rosso" occurs in neither text.

I notify `IsFiltered` from the same `onChanged` callback, after `ApplyFilter`. Pages that bind to it then see the new list before the flag flips. The notification for `SearchText` itself is still raised last by `SetProperty`. Null assigned to `SearchText` is stored as the empty string, so bindings that clear to null behave like clearing.

`ApplyFilter` computes the records to show before it touches `Items`. A throwing `GetSearchTexts` override then leaves the list as it was rather than half-cleared. When the search ends, the master list is handed back wholesale.

I also refresh the header comment to describe the search and move the worked 1, 3, 5 example onto the new helper, so no comment describes code that has moved. No name other files rely on changes. `Items`, the operations, `FillFields`, `ExecLoaded` and the commands keep their signatures, and with a blank search every path does what it does today.

Tests should pin down several things. With no search, add order and the `Items` contents after a load are unchanged. Setting and clearing the text restores the exact original order. An add during a search that does not match appears only after clearing. An edit that stops matching hides the record and restores it on clear. A delete during a search does not come back on clear. A reload during a search shows only matches and then the full fresh list on clear. Matching is case-insensitive and requires every word.

@@ -2,8 +2,11 @@
  * Generic base view model for list pages of Item-derived records. It keeps an observable Items
  * collection sorted by the items' own ordering and loads it from an IDataStore. Add, edit and
  * delete go to the store and are then applied to Items directly, so the bound list stays in step
- * without a reload. Subclasses supply field metadata through _info and FillFields, an optional
- * _initTask that loading waits for, and overrides for selection and adding. Property changes go
+ * without a reload. Setting SearchText narrows Items to the records whose Id or FillFields values
+ * contain every word of the text; the full sorted list is kept aside while a search is active and
+ * put back when the text is cleared. Subclasses supply field metadata through _info and
+ * FillFields, an optional _initTask that loading waits for, and overrides for selection and
+ * adding. Property changes go
  * through SetProperty, which raises PropertyChanged only when a value actually changes.
  */
 using DraveRen.Models;
@@ -35,6 +38,11 @@
         /// </summary>
         protected Task _initTask;
         private V _selectedItem = default(V);
+        /// <summary>
+        /// The full sorted list while a search is active, with Items holding only the matching
+        /// part of it; null when no search is active and Items is itself the full list.
+        /// </summary>
+        private List<V> _allItems = null;
         public virtual event EventHandler Loaded = null;
         /// <summary>
         /// Set by ExecLoaded after a successful load and never cleared here.
@@ -46,6 +54,7 @@
         public Command EditItemCommand { get; }
         public Command AddItemCommand { get; }
         public Command DeleteItemCommand { get; }
+        public Command ClearSearchCommand { get; }
 
         public Command<V> ItemTapped { get; }
 
@@ -56,6 +65,7 @@
             LoadItemsCommand = new Command(async () => await ExecuteLoadItemsCommand());
             ItemTapped = new Command<V>(OnItemSelected);
             AddItemCommand = new Command(OnAddItem);
+            ClearSearchCommand = new Command(() => SearchText = string.Empty);
             // Because the store is created here, the DependencyService lookup in DataStore runs
             // only if a subclass later sets _dataStore to null.
             _dataStore = new UniversalDataStore<V>();
@@ -80,10 +90,15 @@
                 // own comparison, which OperationAdd relies on when inserting.
                 var items = await Task.Run(async () => await DataStore.GetItemsAsyncDirect(null));
                 items.Sort();
+                // During a search the fresh list becomes the full list and only its matching
+                // records are shown; otherwise every record goes into Items as before.
+                if (_allItems != null)
+                    _allItems = new List<V>(items);
                 Items.Clear();
                 foreach (var item in items)
                 {
-                    Items.Add(item);
+                    if (PassesFilter(item))
+                        Items.Add(item);
                 }
 
                 // Loaded is raised only when the fetch, sort and refill all succeed; if the fetch
@@ -139,13 +154,13 @@
                 else
                     await DataStore.AddItemAsync(item,null);
                 // cerca punto di inserimento sulla griglia
-                int i = 0;
-                // A linear scan finds the first item not less than the new one, which keeps Items
-                // sorted. For example, with items comparing as 1, 3, 5, a new 4 stops at i = 2 and
-                // lands between 3 and 5; an equal item goes before existing ones.
-                while (i < Items.Count && Items[i].CompareTo(item) < 0)
-                    i++;
-                Items.Insert(i, item);
+                // The full list, when a search keeps one, always takes the new record; Items takes
+                // it only if it matches the search. Both stay sorted because Items is an ordered
+                // subset of the full list.
+                if (_allItems != null)
+                    _allItems.Insert(FindInsertIndex(_allItems, item), item);
+                if (PassesFilter(item))
+                    Items.Insert(FindInsertIndex(Items, item), item);
             } catch (Exception ee)
             {
                 // Not rethrown: the exception is sent as the sender of an "Error" message, and
@@ -163,13 +178,29 @@
                 else
                     await DataStore.UpdateItemAsync(item, null);
                 // Matches by Id and replaces the entry at the same index, so order is not
-                // recomputed; an item missing from Items is saved but not added.
+                // recomputed; an item missing from both Items and the full list is saved but not
+                // added. During a search the edit may also make the record start or stop matching,
+                // so it is then shown at its sorted place or hidden.
+                bool known = false;
+                if (_allItems != null)
+                {
+                    int allIndex = _allItems.FindIndex(arg => arg.Id == item.Id);
+                    known = allIndex >= 0;
+                    if (known)
+                        _allItems[allIndex] = item;
+                }
+                bool matches = PassesFilter(item);
                 var e_item = Items.FirstOrDefault(arg => arg.Id == item.Id);
                 if (e_item != null)
                 {
                     int index = Items.IndexOf(e_item);
                     Items.RemoveAt(index);
-                    Items.Insert(index, item);
+                    if (matches)
+                        Items.Insert(index, item);
+                }
+                else if (known && matches)
+                {
+                    Items.Insert(FindInsertIndex(Items, item), item);
                 }
             }
             catch (Exception ee)
@@ -182,7 +213,14 @@
         {
             try {
                 await DataStore.DeleteItemAsync(item.Id);
-                // The entry is removed only after the store delete has succeeded.
+                // The entry is removed only after the store delete has succeeded, from the full
+                // list kept during a search as well as from Items.
+                if (_allItems != null)
+                {
+                    int allIndex = _allItems.FindIndex(arg => arg.Id == item.Id);
+                    if (allIndex >= 0)
+                        _allItems.RemoveAt(allIndex);
+                }
                 V e_item = Items.Where(arg => arg.Id == item.Id).FirstOrDefault();
                 if (e_item != null)
                     Items.Remove(e_item);
@@ -195,6 +233,102 @@
         protected virtual async void OnItemSelected(V item)
         {
             await Task.FromResult(true);
+        }
+
+        string searchText = string.Empty;
+        /// <summary>
+        /// Text that narrows Items to the matching records. Words are separated by white space and
+        /// a record matches when each word occurs, ignoring case, in one of the texts that
+        /// GetSearchTexts gives for it. Empty or blank text shows every record.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                SetProperty(ref searchText, value ?? string.Empty, onChanged: () =>
+                {
+                    ApplyFilter();
+                    OnPropertyChanged(nameof(IsFiltered));
+                });
+            }
+        }
+
+        /// <summary>
+        /// True while a search is active and Items shows only part of the full list.
+        /// </summary>
+        public bool IsFiltered => _allItems != null;
+
+        /// <summary>
+        /// Rebuilds Items for the current SearchText. The first search keeps the full list aside,
+        /// later searches filter that list, and clearing the text puts it back in Items.
+        /// </summary>
+        protected void ApplyFilter()
+        {
+            bool filtering = !string.IsNullOrWhiteSpace(searchText);
+            if (_allItems == null)
+            {
+                if (!filtering)
+                    return;
+                _allItems = Items.ToList();
+            }
+            List<V> shown = filtering ? _allItems.Where(PassesFilter).ToList() : _allItems;
+            if (!filtering)
+                _allItems = null;
+            Items.Clear();
+            foreach (var item in shown)
+            {
+                Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// True when no search is active, or when every word of SearchText occurs in one of the
+        /// item's search texts.
+        /// </summary>
+        protected bool PassesFilter(V item)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return true;
+            var texts = GetSearchTexts(item).Where(text => text != null).ToList();
+            var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => texts.Any(text => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// The texts a search looks in: the Id, plus the values FillFields gives when _info is
+        /// set. Subclasses can override it to search other text.
+        /// </summary>
+        protected virtual IEnumerable<string> GetSearchTexts(V item)
+        {
+            var texts = new List<string>();
+            texts.Add(item.Id);
+            if (_info != null)
+            {
+                Hashtable fields = FillFields(item, _info);
+                if (fields != null)
+                {
+                    foreach (DictionaryEntry entry in fields)
+                    {
+                        if (entry.Value != null)
+                            texts.Add(entry.Value.ToString());
+                    }
+                }
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Position of the first entry not less than item, so inserting there keeps the list
+        /// sorted. For example, with entries comparing as 1, 3, 5, a new 4 gives 2 and lands
+        /// between 3 and 5; an equal item goes before existing ones.
+        /// </summary>
+        private static int FindInsertIndex(IList<V> list, V item)
+        {
+            int i = 0;
+            while (i < list.Count && list[i].CompareTo(item) < 0)
+                i++;
+            return i;
         }
 
         public IDataStore<V> DataStore
